The 3D axis label projector can generate ticks, project points to the screen and thin crowded labels, but nothing ties these together. There is no public way to turn an axis into the labels that should actually be drawn. Today a caller gets world-space ticks and has to redo projection and overlap handling itself. The label offset, font size and colour settings have no effect.

The projector should take a camera and a viewport, project one or more axes, and return the surviving labels with their final pixel positions and style. Labels should sit slightly away from the axis, and ticks behind the camera should be left out.

The class has three pieces that never meet. GenerateLinearTicks is static and returns world-space AxisTick3D values. WorldToScreen is a private helper that maps a world point through the camera to pixels, returning NaN for points behind the camera. CullOverlappingLabels is a private greedy pass over _projectedLabels that marks labels closer than MinSeparationPx. The comment on _projectedLabels talks about draw-list production, but nothing fills that list and nothing reads the result. The instance settings FontSize, LabelColor and LabelOffsetPx are probably read nowhere either. A caller can get ticks, but not the labels that should appear on screen.

What is missing is a public path from "this axis, this camera, this viewport" to "these labels at these pixels". I want two steps. The first projects an axis and queues its labels. The second culls everything queued and returns the survivors. Splitting them matters because a chart usually labels three axes. Culling has to consider all of them together, or an X label near the origin corner can overlap a Y label. So ProjectAxis can be called once per axis, and BuildVisibleLabels runs CullOverlappingLabels once over the combined list. It returns a new public record struct with the screen position, text, FontSize and LabelColor. After that it empties _projectedLabels so the same instance can be reused each frame.

ProjectAxis needs the same tick values, texts and world positions that GenerateLinearTicks produces. I do not want to copy the loop. I also do not want ProjectAxis to call GenerateLinearTicks and then read the text and index back out of AxisTick3D, because this class only relies on the constructor of that type. So I move the loop into a private iterator, EnumerateLinearTicks, which yields the position, formatted text and index. GenerateLinearTicks fills its array from it, and ProjectAxis projects from it. The worked example comment moves with the loop and stays true: tickCount 5 over 0 to 100 still gives values 0, 25, 50, 75, 100 at world coordinates -1, -0.5, 0, 0.5, 1.

The validation needs care because of that iterator. An iterator runs nothing until it is enumerated. If the tickCount check lived inside it, the check would still fire in GenerateLinearTicks, since that method enumerates at once. It would still run before anything is queued, but only by luck of ordering. I pull the check into ValidateTickCount and call it eagerly at the top of both public methods. GenerateLinearTicks(Axis3D.X, 0, 1, 1) still throws ArgumentOutOfRangeException with the same parameter name and message before any allocation. An unknown axis value still throws ArgumentOutOfRangeException from the switch, now raised during enumeration. For GenerateLinearTicks that is still inside the call. For ProjectAxis it happens on the first tick, before anything is added.

The priority given to each projected label is the tick index, the same value GenerateLinearTicks passes as the third constructor argument. Within one axis the sort in CullOverlappingLabels then keeps higher indices first, which matches how the existing ticks are ranked. Across axes, indices repeat, and the existing comment already says List.Sort is unstable for equal priorities. That stays accurate, and I leave the ordering policy alone. Changing how labels are ranked is a separate decision from making the pipeline exist.

For LabelOffsetPx, the projector has no per-axis notion of "outward". The natural reference is the centre of the normalized cube, world origin, since ticks sit on its edges at -1 and 1. ProjectAxis projects Vector3.Zero once. OffsetFromCenter pushes each label LabelOffsetPx pixels further along the screen-space line from that centre to the label. With the centre at (400, 300) and a label at (400, 450), the difference is (0, 150) with length 150. The scale is 8 / 150 at the default offset, so the label moves to (400, 458). A label exactly on the projected centre has no direction, so it stays put. If the origin itself is behind the camera, its NaN coordinates make the length NaN. The check is written as "not greater than a tiny epsilon" so that NaN also falls through and the label is returned unchanged.

Points behind the camera deserve a decision rather than an accident. Right now WorldToScreen returns NaN. Its comment explains that such a label neither culls nor is culled, which means it would survive culling and reach the draw list with NaN coordinates. ProjectAxis now drops any tick whose projection is NaN before queuing it, so culling only ever sees real positions. The WorldToScreen comment would otherwise describe a path that no longer happens, so I update it to say that ProjectAxis discards those points first.

Culling behaviour itself does not change. Two queued labels 15 px apart with the default MinSeparationPx of 20 give a squared distance of 225, which is less than 400. The lower-priority one is marked Culled and left out of the result. Labels 25 px apart give 625, which is not less than 400, so both survive. BuildVisibleLabels only filters on the Culled flag. It copies FontSize and LabelColor at build time, so a style change before the call applies to every returned label.

I considered having BuildVisibleLabels take the camera and project everything itself. That would force callers to pass all axes in one call with an awkward parameter list. It would also need a container type for axis descriptions that does not exist. The queue-then-build shape fits the existing private list, and it lets a caller mix axes with different ranges and formats.

Callers of GenerateLinearTicks see no difference. The Y-axis call with fixed coordinates 0.5 and -1 and format "F0" still yields texts "0" through "100" at positions (0.5, -1 to 1, -1). The two-tick Z call still puts index 1 at (-1, -1, 1). The tickCount of 1 still throws.

Tests should pin down several things. Projecting one axis with a simple camera returns tickCount labels when they are far apart. Lowering the viewport size or raising MinSeparationPx thins them, keeping higher indices. Each returned label lies LabelOffsetPx farther from the projected origin than its raw projection. A tick placed behind the camera never appears. A second call to BuildVisibleLabels without new projections returns an empty list.

@@ -3,7 +3,8 @@
  * GenerateLinearTicks is static and spreads values across the normalized cube edge from -1 to 1.
  * WorldToScreen maps a world point through the camera to pixel coordinates. CullOverlappingLabels
  * marks entries in the shared _projectedLabels list so that no two surviving labels sit closer
- * than MinSeparationPx.
+ * than MinSeparationPx. ProjectAxis queues the screen-space labels of one axis, and
+ * BuildVisibleLabels culls every queued label, returns the survivors and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,26 @@
         Axis3D axis, double minValue, double maxValue, int tickCount,
         float fixedCoord1 = -1f, float fixedCoord2 = -1f, string format = "F1")
     {
+        ValidateTickCount(tickCount);
+
+        var ticks = new AxisTick3D[tickCount];
+        foreach (var (pos, text, index) in EnumerateLinearTicks(axis, minValue, maxValue, tickCount, fixedCoord1, fixedCoord2, format))
+            ticks[index] = new AxisTick3D(pos, text, index);
+
+        return ticks;
+    }
+
+    private static void ValidateTickCount(int tickCount)
+    {
         // Two ticks are the minimum because the step divides by tickCount - 1.
         if (tickCount < 2)
             throw new ArgumentOutOfRangeException(nameof(tickCount), "Need at least 2 ticks.");
-
-        var ticks = new AxisTick3D[tickCount];
+    }
+
+    private static IEnumerable<(Vector3 Position, string Text, int Index)> EnumerateLinearTicks(
+        Axis3D axis, double minValue, double maxValue, int tickCount,
+        float fixedCoord1, float fixedCoord2, string format)
+    {
         var range = maxValue - minValue;
 
         for (int i = 0; i < tickCount; i++)
@@ -58,10 +74,8 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(axis))
             };
 
-            ticks[i] = new AxisTick3D(pos, value.ToString(format), i);
-        }
-
-        return ticks;
+            yield return (pos, value.ToString(format), i);
+        }
     }
 
     // Stores projected tick data for draw-list production.
@@ -72,6 +86,51 @@
         public bool Culled { get; init; }
     }
 
+    public readonly record struct VisibleAxisLabel(Vec2 ScreenPosition, string Text, double FontSize, ChartColor Color);
+
+    /// <summary>
+    /// Projects the ticks of one axis to screen space and queues them as labels. Call
+    /// BuildVisibleLabels once every axis has been projected to obtain the thinned set.
+    /// </summary>
+    public void ProjectAxis(
+        Camera3D camera, double viewportWidth, double viewportHeight,
+        Axis3D axis, double minValue, double maxValue, int tickCount,
+        float fixedCoord1 = -1f, float fixedCoord2 = -1f, string format = "F1")
+    {
+        ValidateTickCount(tickCount);
+
+        // Labels are pushed away from the projected cube centre so they do not sit on the axis line.
+        Vec2 center = WorldToScreen(camera, Vector3.Zero, viewportWidth, viewportHeight);
+
+        foreach (var (pos, text, index) in EnumerateLinearTicks(axis, minValue, maxValue, tickCount, fixedCoord1, fixedCoord2, format))
+        {
+            Vec2 screen = WorldToScreen(camera, pos, viewportWidth, viewportHeight);
+            // Ticks behind the camera have no screen position and are never drawn.
+            if (double.IsNaN(screen.X) || double.IsNaN(screen.Y))
+                continue;
+
+            _projectedLabels.Add(new ProjectedLabel(OffsetFromCenter(screen, center), text, index));
+        }
+    }
+
+    /// <summary>
+    /// Culls all queued labels, returns the survivors in priority order and clears the queue.
+    /// </summary>
+    public IReadOnlyList<VisibleAxisLabel> BuildVisibleLabels()
+    {
+        CullOverlappingLabels();
+
+        var visible = new List<VisibleAxisLabel>(_projectedLabels.Count);
+        foreach (var label in _projectedLabels)
+        {
+            if (label.Culled) continue;
+            visible.Add(new VisibleAxisLabel(label.ScreenPosition, label.Text, FontSize, LabelColor));
+        }
+
+        _projectedLabels.Clear();
+        return visible;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static Vec2 WorldToScreen(Camera3D camera, Vector3 worldPos, double vpW, double vpH)
     {
@@ -79,8 +138,8 @@
 
         // Depth check: behind camera = clip W <= 0
         Vector4 clip = Vector4.Transform(new Vector4(worldPos, 1), camera.ViewProjectionMatrix);
-        // A point behind the camera gets NaN coordinates. In the culling distance test a NaN sum
-        // compares false, so such a label neither culls another label nor is culled.
+        // A point behind the camera gets NaN coordinates. ProjectAxis discards such points before
+        // they are queued, so the culling pass only ever compares real screen positions.
         if (clip.W <= 0)
             return new Vec2(double.NaN, double.NaN);
 
@@ -123,4 +182,19 @@
             }
         }
     }
+
+    private Vec2 OffsetFromCenter(Vec2 screen, Vec2 center)
+    {
+        double dx = screen.X - center.X;
+        double dy = screen.Y - center.Y;
+        double len = Math.Sqrt(dx * dx + dy * dy);
+
+        // A label on the centre has no outward direction; a NaN centre (origin behind the camera)
+        // also fails this test, and in both cases the label stays where it was projected.
+        if (!(len > 1e-9))
+            return screen;
+
+        double k = LabelOffsetPx / len;
+        return new Vec2(screen.X + dx * k, screen.Y + dy * k);
+    }
 }
